Every command this class sends is written out byte by byte in its own method: header, code, length, zero filler, checksum position, write operation and queueing are repeated five times. The length byte, array size and checksum index have to agree, yet each is typed separately, and nothing says what values such as 0x01 or 0x02 mean. Adding or correcting a command means copying a block and hoping every number was adjusted. The frame layout should be stated once, with each command giving only what is particular to it. The bytes sent, their order and the public methods must stay exactly as they are.

The class has five methods that produce a frame: SetStart, SetStop, ClearSportMode, GetSportData and SetSportData. Each one creates a CommandInfo, allocates a byte array, fills in the fixed positions, computes a checksum into the last slot, marks the operation as GATT_OP.WRITE and appends to the commands list. Only a few bytes differ between them, and those few are buried among a dozen lines that do not.

The differences are small enough to list in a sentence. Four of the methods use code 0xc3 with an 11-byte array and vary mainly in byte 3: 0x01 for start, 0x02 for stop, 0x00 for the poll and 0x04 for setting sport data. ClearSportMode uses code 0xc4 with a 17-byte array and leaves everything after the length byte at 0. Only SetSportData carries real values beyond byte 3.

The awkward part is that three numbers in each method depend on one another. In the 11-byte frames the length byte is 0x07 and the checksum sits at index 10; in the 17-byte frame the length byte is 0x0d, which is 13, and the checksum sits at index 16. In both cases the array is the length byte plus four, and the checksum is in the last position. That rule holds everywhere but is written nowhere, so a slip in one of the three would give a malformed frame with nothing in the code to catch it.

The four extra bytes are the header, the code, the length byte itself and the checksum. Once that is stated as a constant, the payload length is the only size a command has to supply. The array size becomes payload length plus FRAME_OVERHEAD, the length byte is the payload length cast to a byte, and the checksum index is the array length minus one. The three can no longer disagree.

So I want one private method, QueueFrame, that takes the code, the payload length and the leading payload bytes, and does everything the five methods now do for themselves. Payload bytes that a command does not give stay 0 because a new array starts zeroed. The existing methods already rely on that: SetStart leaves bytes 4, 8 and 9 unassigned and says so in a comment. That explanation belongs with the shared method, since it then applies to every command.

I consider deriving the length from the payload array instead of passing it separately. It looks tidier, but start would then have to list one meaningful byte and six zeros, and clear would have to list thirteen zeros. That brings back the filler I am trying to remove, and a miscounted zero would silently change the frame size. Passing the length and letting the rest default to 0 keeps SetStart down to its code, its length and CONTROL_START.

Another option is a template array per command, cloned on each call. That suits the four fixed frames, but SetSportData would still need to patch its values and recompute the checksum, so there would be two routes to a frame. A single builder covers both the fixed and the variable cases. It also gives every queued command its own fresh array, as happens today, so whoever receives a frame cannot disturb a later one.

The order of work inside the builder matters. The checksum has to be computed after the payload is copied in, while its own slot is still 0, because ParseHelper.CalcCSUM is handed the entire buffer. All five methods do it in that order now, and I keep it with a comment next to the call. Since the buffer passed in is identical byte for byte, the checksum that comes back is the same whatever the helper does with it.

Take SetStart as a first example. Today it yields f2 c3 07 01 followed by six zero bytes and the checksum at index 10. With the shared builder the payload length is 7, so the array is 7 + 4 = 11 bytes, byte 2 is 0x07, the one given payload byte 0x01 lands at index 3, indices 4 to 9 remain 0, and the checksum goes to 11 - 1 = 10. The result is the same frame.

For a frame with values, take SetSportData(7, 2, 300). The present lines put 07 at byte 4, 02 at byte 5, 01 at byte 6 and 2c at byte 7, with bytes 8 and 9 at 0. The new call passes CONTROL_SET, then the level, the incline and the two watt bytes, high byte first, and these are copied to indices 3 to 7. The masks and shifts stay as they are, so a level of 300 is still truncated to 0x2c. The existing comment describing the layout stays above the call, because it remains the quickest way to check the order.

ClearSportMode is the case where a mistake is easiest, since it is the only one with a different size. It passes no payload bytes at all, so the params array is empty and the copy does nothing. With a length of 13 the array is 17 bytes, byte 2 is 0x0d, indices 3 to 15 are 0 and the checksum lands at 16. That matches the present frame, including byte 3, which is now set to 0 explicitly.

The values in byte 3 deserve names, and so do the two codes. I keep them as private constants beside the queue, because nothing outside needs them and they are not part of what the class offers. The names describe what each command does in this class, taken from the methods that use them. The length constants sit next to the codes they belong to, so the pairing is visible in one glance.

There are limits worth being honest about. QueueFrame does not check that the given payload fits the stated length: one byte too many would land in the checksum slot before the checksum is computed, and more than that would make the copy throw. All its callers are in this class and the longest passes five bytes against a length of 7, so a guard would be noise. Each call also allocates a small extra array for the payload, which is negligible for commands of this size.

Nothing public changes: the method signatures, the defaults for incline and watt and the first-in, first-out order stay the same, and the owning device can keep calling SetSportData with just a level and an incline. A test already queues all five commands and drains five frames in order, which is the right shape for guarding this work. It should pin the complete bytes, above all the 11 and 17 lengths, the length byte and the final checksum, and a case with a watt value such as 300 would be a useful companion because it exercises the high byte.

@@ -1,7 +1,8 @@
 /*
  * Builds command frames for the machine's FFF2 characteristic and queues them in FIFO order for
  * the owning device to drain through GetPendingCommand. Each frame begins with 0xf2 and a code
- * byte and ends with a checksum from ParseHelper.CalcCSUM. GetData queues a sport-data poll
+ * byte and ends with a checksum from ParseHelper.CalcCSUM; QueueFrame is the one place that lays
+ * this out. GetData queues a sport-data poll
  * instead of returning data.
  */
 using System.Collections.Generic;
@@ -18,12 +19,48 @@
 
 		private List<CommandInfo> commands = new List<CommandInfo>();
 
+		private const byte FRAME_HEADER = 0xf2;
+		// Header, code, length byte and checksum: the bytes that the length byte does not count.
+		private const int FRAME_OVERHEAD = 4;
+
+		// Frame codes, each with the payload length that goes with it.
+		private const byte CODE_CONTROL = 0xc3;
+		private const int CONTROL_LENGTH = 7;
+		private const byte CODE_CLEAR = 0xc4;
+		private const int CLEAR_LENGTH = 13;
+
+		// First payload byte of a CODE_CONTROL frame.
+		private const byte CONTROL_POLL = 0x00;
+		private const byte CONTROL_START = 0x01;
+		private const byte CONTROL_STOP = 0x02;
+		private const byte CONTROL_SET = 0x04;
+
 		/// <summary>
 		/// Writes produce no state here, and the return value is always 1.
 		/// </summary>
 		public int UpdateData(byte[] data)
 		{
 			return 1;
+		}
+
+		/// <summary>
+		/// Queues one frame: header, code, payload length, payload, checksum. Payload bytes that
+		/// are not given stay 0 from array creation.
+		/// </summary>
+		private void QueueFrame(byte code, int payloadLength, params byte[] payload)
+		{
+			CommandInfo command = new CommandInfo();
+
+			command.data = new byte[payloadLength + FRAME_OVERHEAD];
+			command.data[0] = FRAME_HEADER;
+			command.data[1] = code;
+			command.data[2] = (byte)payloadLength;
+			payload.CopyTo(command.data, 3);
+			// The checksum is taken last, over the buffer with every other byte in place and the
+			// checksum slot still 0.
+			command.data[command.data.Length - 1] = ParseHelper.CalcCSUM(command.data);
+			command.op = GATT_OP.WRITE;
+			commands.Add(command);
 		}
 
 		public bool GetPendingCommand(out uint command, out byte[] data)
@@ -43,71 +80,22 @@
 
 		public void SetStart()
 		{
-			CommandInfo command = new CommandInfo();
-
-			// Bytes that are not assigned, here 4, 8 and 9, stay 0 from array creation.
-			command.data = new byte[11];
-			command.data[ 0] = 0xf2;
-			command.data[ 1] = 0xc3;
-			command.data[ 2] = 0x07;
-			command.data[ 3] = 0x01;
-			command.data[ 5] = 0x00;
-			command.data[ 6] = 0x00;
-			command.data[ 7] = 0x00;
-			// The checksum is taken last, over the buffer with every other byte in place and the
-			// checksum slot still 0.
-			command.data[10] = ParseHelper.CalcCSUM(command.data);
-			command.op = GATT_OP.WRITE;
-			commands.Add(command);
+			QueueFrame(CODE_CONTROL, CONTROL_LENGTH, CONTROL_START);
 		}
 
 		public void SetStop()
 		{
-			CommandInfo command = new CommandInfo();
-
-			command.data = new byte[11];
-			command.data[ 0] = 0xf2;
-			command.data[ 1] = 0xc3;
-			command.data[ 2] = 0x07;
-			command.data[ 3] = 0x02;
-			command.data[ 5] = 0x00;
-			command.data[ 6] = 0x00;
-			command.data[ 7] = 0x00;
-			command.data[10] = ParseHelper.CalcCSUM(command.data);
-			command.op = GATT_OP.WRITE;
-			commands.Add(command);
+			QueueFrame(CODE_CONTROL, CONTROL_LENGTH, CONTROL_STOP);
 		}
 
 		public void ClearSportMode()
         {
-			CommandInfo command = new CommandInfo();
-			command.data = new byte[17];
-			command.data[ 0] = 0xf2;
-			command.data[ 1] = 0xc4;
-			command.data[ 2] = 0x0d;
-			command.data[ 3] = 0x00;
-			command.data[ 5] = 0x00;
-			command.data[ 6] = 0x00;
-			command.data[ 7] = 0x00;
-			command.data[16] = ParseHelper.CalcCSUM(command.data);
-			command.op = GATT_OP.WRITE;
-			commands.Add(command);
+			QueueFrame(CODE_CLEAR, CLEAR_LENGTH);
 		}
 
 		public void GetSportData()
 		{
-			CommandInfo command = new CommandInfo();
-			command.data = new byte[11];
-			command.data[ 0] = 0xf2;
-			command.data[ 1] = 0xc3;
-			command.data[ 2] = 0x07;
-			command.data[ 3] = 0x00;
-			command.data[ 5] = 0x00;
-			command.data[ 6] = 0x00;
-			command.data[ 7] = 0x00;
-			command.data[10] = ParseHelper.CalcCSUM(command.data);
-			command.op = GATT_OP.WRITE;
-			commands.Add(command);
+			QueueFrame(CODE_CONTROL, CONTROL_LENGTH, CONTROL_POLL);
 		}
 
 		/// <summary>
@@ -116,22 +104,12 @@
 		/// </summary>
 		public void SetSportData( int level, int incline = 0, int watt = 0)
 		{
-			CommandInfo command = new CommandInfo();
 			//sport data command F2C3 0704 XX YY PPPP 00 00 CS //level xx, incline YY, power PPPP watts
-			command.data = new byte[11];
-			command.data[0] = 0xf2;
-			command.data[1] = 0xc3;
-			command.data[2] = 0x07;
-			command.data[3] = 0x04;
-			command.data[4] = (byte)((level) & 0xff);
-			command.data[5] = (byte)((incline) & 0xff);
-			command.data[6] = (byte)((watt >> 8) & 0xff);
-			command.data[7] = (byte)((watt >> 0) & 0xff);
-			command.data[8] = 0x00;
-			command.data[9] = 0x00;
-			command.data[10] = ParseHelper.CalcCSUM(command.data);
-			command.op = GATT_OP.WRITE;
-			commands.Add(command);
+			QueueFrame(CODE_CONTROL, CONTROL_LENGTH, CONTROL_SET,
+				(byte)((level) & 0xff),
+				(byte)((incline) & 0xff),
+				(byte)((watt >> 8) & 0xff),
+				(byte)((watt >> 0) & 0xff));
 		}
 
 		public string GetData()
